Applying or rolling back the GetChainOfCustody migration makes the database forget who may run that procedure. Both directions drop dbo.GetChainOfCustody and create it again, and SQL Server discards every permission granted on a procedure when it is dropped. An account that relies on such a grant can no longer call it afterwards until someone grants it again by hand. Both directions should replace the definition while keeping existing permissions. They must still work on a database without the procedure, and the resulting definitions and the migration id must stay as they are.

Up and Down replace the procedure in the same way. Each sends a command that checks OBJECT_ID('dbo.GetChainOfCustody', 'P') and runs DROP PROC when the result is not NULL, then sends a second command holding a full CREATE PROCEDURE. The definition ends up correct, but the procedure that carries it is a new object that happens to have the old name.

That distinction matters because SQL Server ties object-level permissions to the object, not to its name. DROP PROC removes the grants and denies recorded against the procedure, and CREATE PROCEDURE starts with none. Nothing in either method puts them back, and nothing reports that they have gone. The migration succeeds, and the first sign of trouble is a permission error in whatever calls the procedure.

Whether a given installation notices depends on its setup. An application that connects as a member of db_owner, or whose EXECUTE right is granted on the whole schema, is unaffected. One that runs under a restricted account with a grant on this procedure alone loses access. I don't know how every database is configured, so I treat the second case as legitimate; a migration about one column has no business changing who may call the procedure.

Take a database where the procedure exists and a role named reporting holds GRANT EXECUTE on it. Under the present lines OBJECT_ID returns a number, the IS NOT NULL test is true, the drop runs and the grant goes with it. The create then succeeds, and a member of reporting with no wider right is refused on the next call. With the new lines the same OBJECT_ID value makes the IS NULL test false, so the first command does nothing. ALTER PROCEDURE then swaps the definition, and reporting can still execute it.

Now take a database without the procedure. Today OBJECT_ID returns NULL, the drop is skipped and the create defines the procedure. A bare ALTER would fail here because there is nothing to alter, so moving to ALTER needs a step before it. With the new lines the NULL result makes the first command create a placeholder, and the ALTER gives it the @itemId parameter and the real body. The definition is the same as today's, and there were no grants to keep.

The shortest alternative is CREATE OR ALTER, which needs no preparatory step. It exists only from SQL Server 2016 SP1 onwards, though, and these lines use the older OBJECT_ID check, which runs on earlier versions too. I can't tell from this code which versions are supported, and raising the minimum server version through an existing migration would be a bad surprise. The placeholder followed by ALTER works on both old and new servers.

Another option is to keep the drop, read the grants from the catalog views beforehand and replay them afterwards. That means dynamic SQL that copes with grants, denies, grant options and principal names, all to rebuild something ALTER never disturbs. It would also miss other metadata attached to the procedure, such as an extended property describing it. Altering in place is smaller and covers more.

The preparatory step is identical in both directions, so I put it in one private static method that Up and Down each call. The procedure name moves from two local variables to one private constant, because the method and both bodies need it and they must never refer to different procedures. Both members are private, so nothing outside the class can depend on them.

The placeholder itself needs some care. CREATE PROCEDURE cannot sit directly under an IF, because it must be the first statement in its batch, so it goes inside EXEC, just as the Up body already does, with its inner quotes doubled. An empty body would be the usual choice, but I prefer one that raises an error. If the ALTER never ran after the placeholder was created, for instance when someone executes a script by hand and stops halfway, a silent procedure could be taken for an item with no custody events. A RAISERROR at severity 16 makes the unfinished state obvious.

The same interruption also turns out better when the procedure already exists. Today, stopping between the two commands outside a transaction leaves the database with no procedure at all. With ALTER the old definition stays in place until the new one replaces it. EF Core normally wraps a migration in a transaction, so this matters mostly for scripts run by hand, and I count it as a side benefit rather than the reason.

The batching rules carry over unchanged. ALTER PROCEDURE, like CREATE PROCEDURE, has to be the first statement in its batch. Up satisfies that through EXEC, and its doubled quotes stay correct. Down sends its text directly, so the preparatory step must remain a separate Sql call there. I keep that difference between the two bodies, because converting the quoting in either one would touch the procedure text for no gain to permissions.

The procedure text after the opening line stays exactly as it is in both directions, so callers see the same parameter, columns and ordering. The local variable holding the SQL gets a name that matches its content, since calling an ALTER statement createSql would mislead the next reader. Several comments, including the one at the top and both method summaries, explain the drop-then-create order, and they have to describe the new sequence instead. The advice about doubling braces and double quotes in the verbatim strings still applies, so it stays beside the SQL it concerns.

Databases that have already applied this migration won't run Up again, so any grants lost at that point are not restored; an administrator has to reissue those. They do benefit if the migration is rolled back later, because Down now preserves whatever has been granted since. The id EF Core stores in its history table must not move, otherwise applied databases would treat this as a new migration.

A test needs a real SQL Server, since the behaviour lives in the server's metadata. It should grant EXECUTE on the procedure to a role, run Up and confirm the grant is still in sys.database_permissions, then do the same for Down. It should also run each direction with the procedure absent and check that a call with an item id returns a result set rather than the placeholder's error. Finally, it should compare check-in rows after each direction: LocationFullPath should carry the stored path after Up and be NULL after Down, which pins down that only the means of replacement has changed.

@@ -1,11 +1,13 @@
 /*
  * Replaces the SQL Server stored procedure GetChainOfCustody, which takes an item id and returns
  * every check-in, check-out, move, transfer and disposal linked to that item as one result set
- * ordered by date. Up drops any existing procedure and then creates a definition in which check-in
- * rows carry their own LocationFullPath. Down drops it again and recreates a definition in which
- * check-in rows return NULL for that column. The two SQL bodies differ only in that column and in
- * how the CREATE is sent to the server. In each direction the drop must run before the create, and
- * each goes through its own MigrationBuilder.Sql call.
+ * ordered by date. Up replaces the definition with one in which check-in rows carry their own
+ * LocationFullPath. Down puts back a definition in which check-in rows return NULL for that
+ * column. The procedure is altered in place and never dropped, so permissions granted on it
+ * survive in both directions. The two SQL bodies differ only in the LocationFullPath column and
+ * in how the ALTER is sent to the server. In each direction a placeholder is created first if the
+ * procedure is missing, and that step and the ALTER go through separate MigrationBuilder.Sql
+ * calls.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,41 +20,35 @@
     [Migration("20210723151821_CoCStoredProcFullPath")]
     public partial class CoCStoredProcFullPath : Migration
     {
+        // The name is interpolated into the OBJECT_ID check, the placeholder and both ALTER
+        // statements, so they all stay in step if it changes.
+        private const string StoredProc = "GetChainOfCustody";
+
         /// <summary>
-        /// Issues the conditional drop and then the create as two separate Sql operations. The
-        /// order matters because CREATE PROCEDURE fails if a procedure named dbo.GetChainOfCustody
-        /// already exists. The id in the Migration attribute is what EF Core stores in its
+        /// Makes sure the procedure exists and then alters it, as two separate Sql operations. The
+        /// order matters because ALTER PROCEDURE fails if there is no procedure named
+        /// dbo.GetChainOfCustody. The id in the Migration attribute is what EF Core stores in its
         /// migrations history table, and migrations are applied in the order of those ids, so the
         /// id must not change once the migration has been applied to a database.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-              // The name is interpolated into the OBJECT_ID check, the DROP and the CREATE, so all
-              // three stay in step if it changes. Both SQL strings are verbatim interpolated
-              // strings ($@), so any literal brace added to the SQL has to be doubled, and so does
-              // any double quote; otherwise the string is cut short or text is taken as an
-              // interpolation hole.
-              var storedProc = "GetChainOfCustody";
-            // OBJECT_ID with type 'P' returns NULL unless a stored procedure named
-            // dbo.GetChainOfCustody exists, so the DROP runs only when there is a procedure to
-            // drop. Up therefore succeeds on a database that already has the procedure and on one
-            // that does not.
-            var dropPass1 = $@"
-                IF OBJECT_ID('dbo.{storedProc}', 'P') IS NOT NULL
-                    DROP PROC dbo.{storedProc}
-                ";
-            // Sent as a separate command from the create, which keeps the DROP out of the batch
-            // that defines the procedure. If the procedure is absent, the command has no effect.
-            migrationBuilder.Sql(dropPass1);
-
-            // CREATE PROCEDURE has to be the first statement in its batch in SQL Server, and
+            // After this step there is always a procedure to alter, so Up succeeds on a database
+            // that already has the procedure and on one that does not.
+            EnsureStoredProcExists(migrationBuilder);
+
+            // The SQL is a verbatim interpolated string ($@), so any literal brace added to it has
+            // to be doubled, and so does any double quote; otherwise the string is cut short or
+            // text is taken as an interpolation hole.
+            //
+            // ALTER PROCEDURE has to be the first statement in its batch in SQL Server, and
             // wrapping it in EXEC('...') runs it as a separate dynamic batch. Inside that quoted
             // argument every single quote in the procedure text is doubled: ''in'' reaches the
             // server as 'in', and IT''S in a comment arrives as IT'S. Any string literal added to
             // this body needs the same doubling. Otherwise the EXEC argument ends early and the
             // statement fails to parse.
-            var createSql = $@"
-                EXEC('CREATE PROCEDURE [dbo].[{storedProc}]
+            var alterSql = $@"
+                EXEC('ALTER PROCEDURE [dbo].[{StoredProc}]
                     @itemId int
                 AS
                 --This stored procedure creates a view combining all the information needed for the Chain of Custody (CoC) view on the client
@@ -299,33 +295,47 @@
             // returns the same 28 columns in the same order, and the output names come from the
             // first branch, so an alias in a later branch renames nothing. A new column has to be
             // added at the same position in all five branches.
-            migrationBuilder.Sql(createSql);
+            migrationBuilder.Sql(alterSql);
         }
 
         /// <summary>
-        /// Reverses Up by dropping the procedure and recreating the definition in which check-in
-        /// rows return NULL for LocationFullPath. After a rollback, move rows are therefore the
-        /// only ones that carry a full location path. The same drop-then-create order as in Up
-        /// applies, for the same reason.
+        /// Creates a placeholder named dbo.GetChainOfCustody when the database has no such
+        /// procedure, so that the ALTER that follows always has something to alter. An existing
+        /// procedure is left alone, together with the permissions granted on it. DROP PROC would
+        /// discard those permissions, and CREATE PROCEDURE would not bring them back.
+        /// </summary>
+        private static void EnsureStoredProcExists(MigrationBuilder migrationBuilder)
+        {
+            // OBJECT_ID with type 'P' returns NULL unless a stored procedure of that name exists.
+            // CREATE PROCEDURE cannot stand directly under an IF, so it runs as its own batch in
+            // EXEC, where single quotes are doubled. The placeholder raises an error when called,
+            // so if the ALTER never runs, nobody mistakes it for an item without any events.
+            var placeholderSql = $@"
+                IF OBJECT_ID('dbo.{StoredProc}', 'P') IS NULL
+                    EXEC('CREATE PROCEDURE [dbo].[{StoredProc}]
+                    AS
+                        RAISERROR(''{StoredProc} has no definition yet.'', 16, 1)')
+                ";
+            migrationBuilder.Sql(placeholderSql);
+        }
+
+        /// <summary>
+        /// Reverses Up by altering the procedure back to the definition in which check-in rows
+        /// return NULL for LocationFullPath. After a rollback, move rows are therefore the only
+        /// ones that carry a full location path. As in Up, the procedure is made sure to exist
+        /// before it is altered, for the same reason.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
 
-              // This is the same name as in Up. The existence check and the CREATE below both read
-              // this variable, so they cannot refer to different procedures.
-              var storedProc = "GetChainOfCustody";
-            // The existence check is the same as in Up, so the drop step does not fail whether or
-            // not the procedure is present when Down runs.
-            var dropPass1 = $@"
-                IF OBJECT_ID('dbo.{storedProc}', 'P') IS NOT NULL
-                    DROP PROC dbo.{storedProc}
-                ";
-            // Executed on its own, ahead of the create. The CREATE below is not wrapped in EXEC,
-            // so it relies on being the first statement of the separate command issued by the next
-            // Sql call. A DROP placed in the same string before it would make the CREATE fail.
-            migrationBuilder.Sql(dropPass1);
-
-            // Unlike in Up, this CREATE PROCEDURE text is sent directly, so string literals use
+            // This is the same step as in Up, so Down does not fail whether or not the procedure
+            // is present when it runs. It is executed on its own, ahead of the ALTER. The ALTER
+            // below is not wrapped in EXEC, so it relies on being the first statement of the
+            // separate command issued by the next Sql call. Any statement placed in the same
+            // string before it would make the ALTER fail.
+            EnsureStoredProcExists(migrationBuilder);
+
+            // Unlike in Up, this ALTER PROCEDURE text is sent directly, so string literals use
             // single quotes ('in', 'out') rather than the doubled quotes that EXEC needs. Copying
             // SQL between the two bodies therefore requires converting the quoting. Constants fill
             // the columns that a table lacks. Moves set both IssuedFromId and IssuedToId to
@@ -333,8 +343,8 @@
             // ReasonId, while moves, transfers and disposals give 0. MethodId is 0 in every branch
             // except disposals. The four issuedFrom/issuedTo org and office name columns are NULL
             // in all five branches.
-            var createSql = $@"
-                CREATE PROCEDURE [dbo].[{storedProc}]
+            var alterSql = $@"
+                ALTER PROCEDURE [dbo].[{StoredProc}]
                     @itemId int
                 AS
                 --This stored procedure creates a view combining all the information needed for the Chain of Custody (CoC) view on the client
@@ -581,7 +591,7 @@
             // joined with UNION rather than UNION ALL, rows identical in all 28 columns are
             // returned only once. An item with no linked events yields an empty result set. In
             // disposal rows, a NULL DisposalUserId is turned into 0 by COALESCE.
-            migrationBuilder.Sql(createSql);
+            migrationBuilder.Sql(alterSql);
         }
     }
 }
